When a subscriber of OnTracesSent is slow or stuck, the trace listener suffers with it. Every timer tick parks another pool thread, the waiting traces pile up without limit, and Flush, Dispose and process exit wait forever. A slow log viewer must not be able to bring the application down.

Timer ticks should never wait for a running delivery. Once more than about ten thousand traces are waiting, the older ones should go to the rescue log, and the subscriber should get a warning trace saying how many it missed. Flush, Dispose and process exit should wait at most five seconds for a delivery on another thread. The last two should then rescue everything undelivered, including the page being handled.

The sending side is one method, Send, which takes _sendLock and holds it while it calls the OnTracesSent handler. That gives a simple ordering guarantee, because pages leave one after another. The weakness is that the lock is taken unconditionally, so everyone who wants to send inherits the subscriber's speed. Three kinds of caller come through there: the timer, Flush, and the final send from Dispose and OnProcessExit.

The timer is the worst of the three. It fires every _period, and a full page also asks for an immediate tick through _timer.Change(TimeSpan.Zero, _period). System.Threading.Timer does not wait for a previous callback, so each tick during a long delivery is a fresh pool thread that stops at the lock. These threads do nothing useful, since the sender already loops until the buffer is empty. If the handler itself needs the pool to finish, the parked threads can delay the very thing they wait for.

Behind that, _buffer is a plain list with no upper bound. While the handler is busy nothing is taken out of it, so memory grows for as long as the application keeps tracing. Flush and Dispose then wait with no limit. Trace takes its global lock around listener calls by default, so a thread inside Trace.Flush can wait for the sender while the handler, tracing from its own thread, waits for that global lock. Neither ever gets on.

Say the page size is 100, the application writes 1,000 traces a second and a handler takes 30 seconds over one page. Under the present lines a page fills about ten times a second, so up to 300 ticks stop at _sendLock, and 30,000 traces sit in memory by the time the handler returns. If it never returns, both numbers just keep rising.

For a tick the right answer is not to wait at all. I use Monitor.TryEnter with a patience argument and pass TimeSpan.Zero from the timer. A tick that finds a send under way has no pages to deliver, because the running sender picks them up on its next round. There is a small gap: the sender may have seen an empty buffer and not yet released the lock when a tick gives up. Those traces go out with the next tick, one _period later, which I accept rather than adding a second signalling mechanism.

A tick that cannot send is also the natural place to keep the backlog in check, since it runs off the tracing thread and may touch the disk. Trimming inside Add would be more exact, but it would put file access on whichever thread happens to trace. So the limit is checked per tick and can be overshot by roughly a page. The limit is 10,000 traces, or one page if the configured page is larger, so a full page can always build up.

When the limit is exceeded I move the oldest traces out until half the limit remains, instead of shaving off just the excess. With a page size of 1, shaving would open the rescue file for nearly every new trace and write a reason line beside each one. In the example, the tick at 10,100 waiting traces rescues 5,100 and leaves 5,000. Over 30,000 traces that happens four times, so 20,400 go to the rescue log and 9,600 still wait for the subscriber.

Dropping the newest traces would be easier on the list, but existing practice without a subscriber is that older traces go to the rescue log, and recent ones are what someone watching a recovering viewer wants. Trimming only happens while a page is actually with the subscriber. If the sender is merely writing to the rescue log, it is draining the buffer itself and needs no help.

A silent gap would mislead whoever reads the subscriber's output, all the more because Rescue drops traces when no folder is set. So the number skipped is remembered and put at the front of the next page as a Warning trace. In the example the next page holds "20400 traces skipped while OnTracesSent was busy" and 99 ordinary traces. The notice does not pass through the level filter, so a listener set to errors only still receives it; I think that is right, because it describes the stream itself.

For Flush, Dispose and process exit the patience is five seconds. If Flush runs out of it, the traces stay buffered, apart from a trim if the limit is exceeded, and the running sender takes them later. With Trace.AutoFlush on and a stuck subscriber, each tracing call can still cost those five seconds; that is unpleasant, but it ends, which today it does not. A final send that runs out of patience has no later, so it rescues the whole buffer.

The page in the handler's hands needs care in that final case. If the process ends while the handler is stuck, that page is lost unless somebody writes it down, so I keep a reference to it in _pageAtSubscriber under _bufferLock and let the final path take it. Whoever clears the reference owns the page. If the handler throws after the final path has taken it, EndDelivery reports that it is gone and the page is not written twice. A handler that eventually succeeds has then seen traces that are also in the rescue log, which I prefer to losing them.

I considered running the final send on a thread of its own and joining it with a timeout, which would also bound a handler that hangs on the disposing thread. But a subscriber that marshals to the user interface thread works today when Dispose is called from that thread, and a helper thread would make it wait on the blocked caller until the time runs out. Keeping the final send on the calling thread preserves that case. The consequence is that a handler which first hangs inside Dispose itself still blocks it; only deliveries on another thread are bounded.

Two threads can now reach Rescue at once, one trimming and one reporting a failed handler. File.AppendAllLines from both could fail on file sharing, and the failure would be swallowed, so the append gets its own lock. Rescue takes a ready-made reason instead of an exception, and the text for a throwing subscriber stays word for word the same. The new reasons use the same line form, so a reader of the log meets no new layout. The public surface does not move either: the service boot code creates the listener without arguments, and the data layer exposes it as LogSource, and both keep working unchanged.

A test should block a handler on an event, trace several pages and check that pool threads do not accumulate. It should then pass the limit and check that the rescue file holds the oldest traces, and that after release the first trace of the next page carries the skipped count. Another should call Dispose while the handler is blocked, expect it back shortly after five seconds, and find both the held page and the buffered traces in the file exactly once, even when the handler throws afterwards. A last one should dispose from inside the handler and see no nested send, since that check still comes before the lock.

@@ -11,10 +11,17 @@
     /// and hands them out in pages through OnTracesSent: when a page is full, and at the latest
     /// every MaximumTimeForFlush. While nobody subscribes, one page is held back for the first
     /// subscriber and any older trace goes to the rescue log, as does a page whose subscriber
-    /// throws. Disposing removes it from Trace and sends or rescues what is left.
+    /// throws. A subscriber that is still busy with a page never holds up the timer: when more than
+    /// MaximumBacklog traces wait for it, the older half is rescued and the next page starts with a
+    /// warning that tells how many it missed. Disposing removes it from Trace and sends or rescues
+    /// what is left. Neither that nor Flush waits longer than SubscriberPatience for a delivery
+    /// that is running on another thread.
     /// </summary>
     public class InternalTraceSourceCommunication : TraceListener, IInternalTraceSourceCommunication
     {
+        private const int MaximumBacklog = 10_000;
+        private static readonly TimeSpan SubscriberPatience = TimeSpan.FromSeconds(5);
+
         [ThreadStatic]
         private static bool _sendingOnThisThread;
 
@@ -24,8 +31,12 @@
         private readonly List<TraceData> _buffer = new();
         private readonly object _bufferLock = new();
         private readonly object _sendLock = new();
+        private readonly object _rescueLock = new();
         private readonly StringBuilder _pendingLine = new();
         private readonly Timer _timer;
+        private readonly int _backlogLimit;
+        private TraceDataCommunication[]? _pageAtSubscriber;
+        private long _skipped;
         private bool _disposed;
 
         public event Action<TraceDataCommunication[]>? OnTracesSent;
@@ -38,6 +49,7 @@
         {
             _config = config;
             _pageSize = Math.Max(1, config.PageSize);
+            _backlogLimit = Math.Max(MaximumBacklog, _pageSize);
             _period = config.MaximumTimeForFlush > TimeSpan.Zero ? config.MaximumTimeForFlush : TimeSpan.FromSeconds(2);
             Filter = new EventTypeFilter(config.TraceLevel);
 
@@ -49,7 +61,7 @@
                 }
             }
 
-            _timer = new Timer(_ => Send(final: false), null, _period, _period);
+            _timer = new Timer(_ => Send(final: false, TimeSpan.Zero), null, _period, _period);
             AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             Trace.Listeners.Add(this);
         }
@@ -120,8 +132,9 @@
 
         /// <summary>
         /// Sends every full or partial page now; without a subscriber the last page stays buffered.
-        /// </summary>
-        public override void Flush() => Send(final: false);
+        /// If a delivery on another thread outlasts SubscriberPatience, the traces follow after it.
+        /// </summary>
+        public override void Flush() => Send(final: false, SubscriberPatience);
 
         protected override void Dispose(bool disposing)
         {
@@ -139,12 +152,12 @@
                 Trace.Listeners.Remove(this);
                 AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
                 _timer.Dispose();
-                Send(final: true);
+                Send(final: true, SubscriberPatience);
             }
             base.Dispose(disposing);
         }
 
-        private void OnProcessExit(object? sender, EventArgs e) => Send(final: true);
+        private void OnProcessExit(object? sender, EventArgs e) => Send(final: true, SubscriberPatience);
 
         private void Add(TraceEventCache? eventCache, string source, TraceEventType eventType, string message, string[] additionalData)
         {
@@ -168,7 +181,8 @@
             {
                 try
                 {
-                    // The send runs on the timer's thread, never on the tracing one.
+                    // The send runs on the timer's thread, never on the tracing one. A full page may
+                    // ask for it at any time: a tick that finds a send under way does not wait.
                     _timer.Change(TimeSpan.Zero, _period);
                 }
                 catch (ObjectDisposedException)
@@ -179,65 +193,156 @@
 
         /// <summary>
         /// One sender at a time, so pages leave in trace order. A subscriber that traces, or calls
-        /// Trace.Flush, from its handler does not start a nested send.
-        /// </summary>
-        private void Send(bool final)
+        /// Trace.Flush, from its handler does not start a nested send. Who finds another sender at
+        /// work for longer than its patience only sees to it that the waiting traces are safe.
+        /// </summary>
+        private void Send(bool final, TimeSpan patience)
         {
             if (_sendingOnThisThread)
             {
                 return;
             }
 
-            lock (_sendLock)
+            if (!Monitor.TryEnter(_sendLock, patience))
+            {
+                if (final)
+                {
+                    RescueUndelivered();
+                }
+                else
+                {
+                    TrimBacklog();
+                }
+                return;
+            }
+
+            try
             {
                 _sendingOnThisThread = true;
+                SendPages(final);
+            }
+            finally
+            {
+                _sendingOnThisThread = false;
+                Monitor.Exit(_sendLock);
+            }
+        }
+
+        private void SendPages(bool final)
+        {
+            while (true)
+            {
+                var handler = OnTracesSent;
+                TraceDataCommunication[] page;
+                lock (_bufferLock)
+                {
+                    if (handler is not null && _skipped > 0)
+                    {
+                        _buffer.Insert(0, new TraceData(null, Name, TraceEventType.Warning, $"{_skipped} traces skipped while OnTracesSent was busy", Array.Empty<string>()));
+                        _skipped = 0;
+                    }
+
+                    var kept = handler is null && !final ? _pageSize : 0;
+                    var count = Math.Min(_pageSize, _buffer.Count - kept);
+                    if (count <= 0)
+                    {
+                        return;
+                    }
+                    page = TakeOldest(count);
+                    _pageAtSubscriber = handler is null ? null : page;
+                }
+
+                if (handler is null)
+                {
+                    Rescue(page, null);
+                    continue;
+                }
+
+                string? failure = null;
                 try
                 {
-                    while (true)
-                    {
-                        var handler = OnTracesSent;
-                        TraceDataCommunication[] page;
-                        lock (_bufferLock)
-                        {
-                            var kept = handler is null && !final ? _pageSize : 0;
-                            var count = Math.Min(_pageSize, _buffer.Count - kept);
-                            if (count <= 0)
-                            {
-                                return;
-                            }
-                            page = _buffer.GetRange(0, count).Select(t => t.ToCommunication()).ToArray();
-                            _buffer.RemoveRange(0, count);
-                        }
-
-                        if (handler is null)
-                        {
-                            Rescue(page, null);
-                            continue;
-                        }
-
-                        try
-                        {
-                            handler(page);
-                        }
-                        catch (Exception ex)
-                        {
-                            Rescue(page, ex);
-                        }
-                    }
-                }
-                finally
-                {
-                    _sendingOnThisThread = false;
-                }
-            }
+                    handler(page);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+
+                if (EndDelivery() && failure is not null)
+                {
+                    Rescue(page, $"OnTracesSent failed, {page.Length} traces rescued: {failure}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when a final send gave up waiting and has already rescued the page.
+        /// </summary>
+        private bool EndDelivery()
+        {
+            lock (_bufferLock)
+            {
+                var stillOurs = _pageAtSubscriber is not null;
+                _pageAtSubscriber = null;
+                return stillOurs;
+            }
+        }
+
+        /// <summary>
+        /// Goes down to half the limit at once, so a stuck subscriber does not cost a file access
+        /// for every few traces.
+        /// </summary>
+        private void TrimBacklog()
+        {
+            TraceDataCommunication[] oldest;
+            lock (_bufferLock)
+            {
+                if (_pageAtSubscriber is null || _buffer.Count <= _backlogLimit)
+                {
+                    return;
+                }
+                oldest = TakeOldest(_buffer.Count - _backlogLimit / 2);
+                _skipped += oldest.Length;
+            }
+            Rescue(oldest, $"OnTracesSent still running, {oldest.Length} traces rescued");
+        }
+
+        /// <summary>
+        /// Rescues the page the subscriber has not returned from and everything behind it.
+        /// </summary>
+        private void RescueUndelivered()
+        {
+            TraceDataCommunication[] traces;
+            lock (_bufferLock)
+            {
+                var stuck = _pageAtSubscriber ?? Array.Empty<TraceDataCommunication>();
+                _pageAtSubscriber = null;
+                traces = stuck.Concat(TakeOldest(_buffer.Count)).ToArray();
+            }
+
+            if (traces.Length > 0)
+            {
+                Rescue(traces, $"OnTracesSent still running after {SubscriberPatience.TotalSeconds} s, {traces.Length} traces rescued");
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _bufferLock.
+        /// </summary>
+        private TraceDataCommunication[] TakeOldest(int count)
+        {
+            var oldest = _buffer.GetRange(0, count).Select(t => t.ToCommunication()).ToArray();
+            _buffer.RemoveRange(0, count);
+            return oldest;
         }
 
         /// <summary>
         /// Appends to {RescueLogDirectory}/{RescueLogFileNameIdentifier}_RescueLog_yyyy_MM_dd.log,
-        /// one line per trace: local date|type|thread|source|message|data;data. Without a folder the
-        /// traces are dropped. A failure here is swallowed: tracing it would only come back here.
-        /// </summary>
-        private void Rescue(TraceDataCommunication[] traces, Exception? failure)
+        /// one line per trace: local date|type|thread|source|message|data;data. A reason, if given,
+        /// goes ahead of them as an Error line of the same form. Without a folder the traces are
+        /// dropped. A failure here is swallowed: tracing it would only come back here.
+        /// </summary>
+        private void Rescue(TraceDataCommunication[] traces, string? reason)
         {
             if (string.IsNullOrWhiteSpace(_config.RescueLogDirectory))
             {
@@ -250,11 +355,16 @@
                 var file = Path.Combine(_config.RescueLogDirectory, $"{_config.RescueLogFileNameIdentifier}_RescueLog_{DateTime.Now:yyyy_MM_dd}.log");
                 var lines = traces.Select(t =>
                     $"{t.Date.ToLocalTime():O}|{t.EventType}|{t.ThreadId}|{t.Source}|{t.Message}|{string.Join(";", t.AdditionalData)}");
-                if (failure is not null)
-                {
-                    lines = lines.Prepend($"{DateTime.Now:O}|{TraceEventType.Error}|{Environment.CurrentManagedThreadId}|{Name}|OnTracesSent failed, {traces.Length} traces rescued: {failure.Message}|");
-                }
-                File.AppendAllLines(file, lines);
+                if (reason is not null)
+                {
+                    lines = lines.Prepend($"{DateTime.Now:O}|{TraceEventType.Error}|{Environment.CurrentManagedThreadId}|{Name}|{reason}|");
+                }
+
+                // A trim can run beside the sender; two appends at once would fail on file sharing.
+                lock (_rescueLock)
+                {
+                    File.AppendAllLines(file, lines);
+                }
             }
             catch (Exception)
             {
